The duel opponent's bomb cycle misbehaves once the rider is off the bike. The wait between volleys keeps draining whenever a bomb reference exists, and that reference is never cleared after a throw. So a fallen rider keeps spawning a bomb and hiding it again on the next frame, once per wait cycle. Before mt08_warning is set, each of those spawns also repeats the incoming-bomb message. The cycle should only advance while the opponent rides. It should keep track of whether a bomb is actually being held, rather than inferring that from a phase value of exactly 1.

Today the bomb cycle in control_opponent is held together by two floats and one sentinel. bomb_wait_phase drains when `opponent_bomb || opp_biker_S.biker_do == biker._biker_do.ride_bike` is true. Once it hits zero, a bomb_drop_phase of exactly 1f means "spawn now". Any other value means "carry the bomb, and cancel if the rider is off the bike". When the drop phase reaches zero, the bomb is thrown and the drop phase is put back to 1f.

The weak spot is the meaning of opponent_bomb. Its doc comment says it is the bomb currently held above the opponent. In practice it is assigned on spawn and never cleared. After the first throw it still points at the thrown bomb, and after a cancel it points at a hidden one. Both are still live Unity objects, so the drain condition is true for the rest of the duel, whether or not the rider is on the bike.

Here is what happens when the opponent falls off after the first throw, with bomb_wait_speed at 1. The wait drains to 0 in about a second. The drop phase is 1, so a bomb is taken from the pool at the bike's position. On the next frame the else branch sees biker_do is not ride_bike, hides the bomb, and sets both phases back to 1. Because opponent_bomb is still set, the wait drains again at once, so the same thing repeats roughly every second. While mt08_warning is false, every one of those spawns also calls the "kiwi_mt08_ene_bomb" message. A rider who is off the bike should simply not be throwing.

The fix I want makes the cycle's stage explicit instead of reading it from float equality. I add a small enum with waiting and holding, plus a field holding the current stage. In waiting, the wait phase drains, but only while riding, and a bomb spawns when it reaches zero. In holding, the bomb is carried above the rider while the drop phase drains, and it is thrown at zero. Throwing returns the cycle to waiting and lets go of the bomb, so opponent_bomb really is only set while a bomb is held. That also makes the existing doc comment true; I extend it to say so.

I considered the minimal alternative: change the drain condition to riding only and leave everything else alone. That stops the wait draining off the bike. It still leaves the cycle keyed on bomb_drop_phase being exactly 1f, and opponent_bomb would still dangle after a throw. The carry step would also keep dereferencing opponent_bomb without knowing whether it is the held bomb. The pacing block writes bomb_drop_phase too, clamping it up to 0.5, so a state hidden in that same float is fragile. A stage field costs one enum and makes each transition a single assignment.

Cancelling a held bomb now lives in one helper. It hides the bomb if there is one with the same `active = false` the file already uses, clears the reference, sets both phases to 1, and returns to waiting. No throw is counted, which matches today: the old cancel branch never touched cur_bomb_count. The helper is called from three places. The first is the stage check at the top of the cycle, when the rider is off the bike while holding, or when the held bomb has been destroyed. The second is the Backspace shortcut, so ending the duel there does not leave a bomb floating above a crashed bike. The third is add_opponent, so a new rider starts from a clean wait.

For the destroyed-bomb case I deliberately test only whether the object still exists, not whether it is active. The bomb's own script probably manages its active state through its life timer. If a held bomb were switched off by that, cancelling and respawning would loop. The existence check is enough to keep the carry line from throwing on a missing object.

Spawning moves into its own helper, with the same lines as before. It applies the megabomb rule for the last throw of a volley when last_megabomb is on, sets the near-invisible 0.01 scale, and shows the first-volley message only while mt08_warning is false. It then sets the drop phase to 1 and the stage to holding. The throw code itself stays where it is, at the same depth, now under the holding branch. Its target computation, slow motion, S_place placement and volley refill are unchanged. Only its closing lines gain the release of the reference and the switch back to waiting.

The pacing clamp becomes `bomb_stage == _bomb_stage.holding && bomb_drop_phase < 0.5f`. It also drops the odd double assignment. Functionally it matches today, because the drop phase is only below 0.5 while a bomb is held, but the condition now says what it means.

Timing while the rider stays on the bike should be the same. Take max_bomb_count 3 and bomb_wait_speed 1. Today, the wait drains for about a second, the spawn frame also starts draining the drop phase, and the bomb is carried until the drop phase empties and is thrown. The next frame spawns the second bomb because the wait is still zero. With the new lines the wait drains the same way and the spawn happens on the same frame. After a throw, the next frame is in waiting with the wait still at zero, so it spawns immediately, exactly as before. The one difference is that the drop phase starts draining on the frame after the spawn rather than on the spawn frame itself, which is one frame at most.

Off the bike, the new behaviour is simple. The stage stays waiting, the wait does not drain, and nothing spawns. If the rider falls while holding, the bomb is hidden once and the cycle waits for the rider to be back on the bike.

There is one edge case. If the rider falls off mid-volley, right after a throw while the wait is still zero, the stage is waiting and the wait stays zero. When the rider remounts, the next bomb comes straight away, which matches how a volley continues today. If the rider falls while holding, the cancel puts the wait back to 1, so a fresh wait has to pass before the volley continues. That is the same reset the old else branch performed.

The Backspace shortcut now zeroes lives and then cancels. Its comment gains the held-bomb clause, and the header comment, the phase doc comment and the add_opponent summary are rewritten to describe the stages. None of the members that other scripts touch change: cur_life, combat_hit_culldown and opponent keep their names and types. opponent_bomb keeps its type and now matches its documented meaning. The new enum is public only so the internal field's type is reachable, the same way _start_angle is declared.

A test should pin down three things. First, with biker_do set to something other than ride_bike after a throw, no bomb is taken from the pool over several seconds. Second, opponent_bomb is null right after a throw and set while holding. Third, falling off while holding hides that bomb, leaves cur_bomb_count unchanged and puts both phases back to 1. It should also check that a riding opponent still throws max_bomb_count bombs per volley and refills the count afterwards.

@@ -2,10 +2,12 @@
  * Runs a duel against an AI opponent that rides near the camera and throws bombs at the hero.
  * Start sets lives, bombs per volley and drop speed, either randomly or from the duel level, and
  * picks walled or plain ground. add_opponent spawns the rider, a vehicle that matches the zone and
- * a biker entry; until it has run, control_opponent does nothing. Each bomb cycle drains
- * bomb_wait_phase, carries a bomb above the opponent while bomb_drop_phase drains, then throws it
- * into the hero's lane. Update refreshes the enemy life icons and, a second after the opponent
- * crashes, counts a skull and moves on.
+ * a biker entry; until it has run, control_opponent does nothing. Each bomb cycle moves through
+ * bomb_stage: while waiting it drains bomb_wait_phase, while holding it carries a bomb above the
+ * opponent as bomb_drop_phase drains, then throws it into the hero's lane. The cycle only
+ * advances while the opponent rides; leaving the bike drops a held bomb and restarts the cycle.
+ * Update refreshes the enemy life icons and, a second after the opponent crashes, counts a skull
+ * and moves on.
  */
 using System;
 using UnityEngine;
@@ -21,14 +23,23 @@
     internal int cur_life = 3;
 
     /// <summary>
-    /// Both phases run from 1 down to 0. The wait phase spaces out volleys, and the drop phase
-    /// times how long each bomb is held before the throw.
+    /// Both phases run from 1 down to 0. The wait phase spaces out volleys and drains only while
+    /// bomb_stage is waiting; the drop phase times how long each bomb is held before the throw and
+    /// drains only while bomb_stage is holding.
     /// </summary>
     internal float bomb_drop_phase = 1f;
     internal float bomb_wait_phase = 1f;
     public float bomb_drop_speed = 1f;
     public float bomb_wait_speed = 1f;
 
+    /// <summary>
+    /// Stages of the opponent's bomb cycle. waiting drains bomb_wait_phase until a bomb spawns;
+    /// holding carries opponent_bomb above the rider until bomb_drop_phase runs out and the bomb is
+    /// thrown, after which the cycle returns to waiting.
+    /// </summary>
+    public enum _bomb_stage { waiting, holding }
+    internal _bomb_stage bomb_stage = _bomb_stage.waiting;
+
     public int max_bomb_count = 3;
     /// <summary>
     /// Throws left in the current volley; it is refilled from max_bomb_count when the volley ends.
@@ -51,7 +62,9 @@
     Vector3 opponent_start_pos;
 
     /// <summary>
-    /// The bomb currently held above the opponent, taken from the pool.
+    /// The bomb currently held above the opponent, taken from the pool. It is only set while
+    /// bomb_stage is holding: a thrown bomb is let go so it flies on its own, and a cancelled one
+    /// is hidden before the reference is cleared.
     /// </summary>
     internal GameObject opponent_bomb;
 
@@ -123,11 +136,12 @@
     {
         if (opponent)
         {
-            // With temp_hotkeys on, Backspace ends the duel at once: lives are zeroed, god is
-            // cleared, the bike crashes and its AI is switched off.
+            // With temp_hotkeys on, Backspace ends the duel at once: lives are zeroed, a held bomb
+            // is dropped, god is cleared, the bike crashes and its AI is switched off.
             if (_S.PL.temp_hotkeys & Input.GetKeyDown(KeyCode.Backspace))
             {
                 cur_life = 0;
+                cancel_opponent_bomb();
                 opp_bike_S.god = false;
                 opp_bike_S.crash(opp_bike_S.bike_velocity);
                 _S.PL.switch_biker_AI(opponent_bikeT.gameObject, false);
@@ -180,7 +194,7 @@
                 if (opponent_bikeT.position.x - _S.PL.HeroBikeT.position.x > 7f)
                 {
                     opp_bike_S.speed_UP = UnityEngine.Mathf.Lerp(opp_bike_S.speed_UP, -0.5f, Time.deltaTime * 10f);
-                    if (bomb_drop_phase < 0.5f) { bomb_drop_phase = bomb_drop_phase = 0.5f; }
+                    if (bomb_stage == _bomb_stage.holding && bomb_drop_phase < 0.5f) { bomb_drop_phase = 0.5f; }
                 }
                 else if (opponent_bikeT.position.x - _S.PL.HeroBikeT.position.x < 6f)
                 {
@@ -189,42 +203,31 @@
             }
 
 
-            // The wait between volleys drains only while a bomb is held or the opponent is riding.
-            if (opponent_bomb || opp_biker_S.biker_do == biker._biker_do.ride_bike)
-            {
-                bomb_wait_phase = Mathf.Clamp01(bomb_wait_phase - Time.deltaTime * bomb_wait_speed);
-            }
-
-            if (bomb_wait_phase == 0f)
-            {
-                // A drop phase of exactly 1 marks the start of a throw. The bomb spawns almost
-                // invisible, and it is the megabomb only as the last throw of a volley.
-                if (bomb_drop_phase == 1f)
-                {
-                    bool last = false;
-                    if(last_megabomb & cur_bomb_count == 1)
-                    {
-                        last = true; 
-                    }
-                    opponent_bomb = _S.POOL.add_bomb(opponent_bikeT.position, last);
-                    opponent_bomb.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-                    if (!_S.PL.help.mt08_warning)
-                    {
-                        _S.NUI.call_plane_girl_str("kiwi_mt08_ene_bomb", NUI_menu._plane_girl_mode.online_midle, NUI_kiwi._Atype.shock);
-                    }
-                    
-                }
-                else
-                {
-                    // Otherwise the bomb eases toward a point 0.65 plus half its scale above the
-                    // opponent. If the opponent leaves the bike, the bomb is hidden and both
-                    // phases restart.
-                    opponent_bomb.transform.position = Vector3.Lerp(opponent_bomb.transform.position, opponent.transform.position + new Vector3(0f, 0.65f + opponent_bomb.transform.localScale.x * 0.5f, 0f), Time.deltaTime * 10f);
-                    if(opp_biker_S.biker_do != biker._biker_do.ride_bike) { opponent_bomb.active = false; bomb_wait_phase = 1f; bomb_drop_phase = 1f; }
-                }
-                // wait_phase is tested again because the previous line may have just reset it to
-                // 1.
-                if (bomb_wait_phase == 0f) { bomb_drop_phase = Mathf.Clamp01(bomb_drop_phase - Time.deltaTime * bomb_drop_speed); }
+            // The bomb cycle only advances while the opponent rides. If the rider leaves the bike
+            // while holding, or the held bomb has been destroyed, the bomb is hidden, no throw is
+            // counted and both phases restart.
+            bool riding = opp_biker_S.biker_do == biker._biker_do.ride_bike;
+            if (bomb_stage == _bomb_stage.holding && (!riding || !opponent_bomb))
+            {
+                cancel_opponent_bomb();
+            }
+
+            if (bomb_stage == _bomb_stage.waiting)
+            {
+                // The wait between volleys drains only while riding, so a rider that is off the
+                // bike spawns no bombs at all.
+                if (riding)
+                {
+                    bomb_wait_phase = Mathf.Clamp01(bomb_wait_phase - Time.deltaTime * bomb_wait_speed);
+                    if (bomb_wait_phase == 0f) { spawn_opponent_bomb(); }
+                }
+            }
+            else
+            {
+                // The held bomb eases toward a point 0.65 plus half its scale above the opponent
+                // while the drop phase drains.
+                opponent_bomb.transform.position = Vector3.Lerp(opponent_bomb.transform.position, opponent.transform.position + new Vector3(0f, 0.65f + opponent_bomb.transform.localScale.x * 0.5f, 0f), Time.deltaTime * 10f);
+                bomb_drop_phase = Mathf.Clamp01(bomb_drop_phase - Time.deltaTime * bomb_drop_speed);
 
                 if (bomb_drop_phase == 0f)
                 {
@@ -283,9 +286,12 @@
                         if (_S.PL.help.mt08_warning) { _S.POOL.add_bomb_drop_place(place_pos, 0f); }
                         else { _S.PL.help.mt08_warning = true; }
                     }
-                    // Resetting to 1 makes the next frame with wait_phase at zero spawn a fresh
-                    // bomb.
+                    // The thrown bomb flies on its own now, so it is let go and the cycle returns
+                    // to waiting. Mid-volley the wait is still at zero, so the next riding frame
+                    // spawns a fresh bomb.
                     bomb_drop_phase = 1f;
+                    opponent_bomb = null;
+                    bomb_stage = _bomb_stage.waiting;
                 }
 
 
@@ -303,8 +309,43 @@
 
 
     /// <summary>
+    /// Takes a bomb from the pool at the opponent's bike and starts holding it. It spawns almost
+    /// invisible, and it is the megabomb only as the last throw of a volley.
+    /// </summary>
+    void spawn_opponent_bomb()
+    {
+        bool last = false;
+        if(last_megabomb & cur_bomb_count == 1)
+        {
+            last = true;
+        }
+        opponent_bomb = _S.POOL.add_bomb(opponent_bikeT.position, last);
+        opponent_bomb.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        if (!_S.PL.help.mt08_warning)
+        {
+            _S.NUI.call_plane_girl_str("kiwi_mt08_ene_bomb", NUI_menu._plane_girl_mode.online_midle, NUI_kiwi._Atype.shock);
+        }
+        bomb_drop_phase = 1f;
+        bomb_stage = _bomb_stage.holding;
+    }
+
+    /// <summary>
+    /// Hides a held bomb without counting a throw, lets go of it and restarts both phases. A bomb
+    /// that has already been thrown is no longer referenced, so it is never touched here.
+    /// </summary>
+    void cancel_opponent_bomb()
+    {
+        if (opponent_bomb) { opponent_bomb.active = false; }
+        opponent_bomb = null;
+        bomb_wait_phase = 1f;
+        bomb_drop_phase = 1f;
+        bomb_stage = _bomb_stage.waiting;
+    }
+
+    /// <summary>
     /// Does nothing while an opponent exists. Otherwise it spawns the rider 10 units behind
-    /// ground_build_x at z -1, or 0.5 lower in river zones, and registers it as an AI biker.
+    /// ground_build_x at z -1, or 0.5 lower in river zones, and registers it as an AI biker. A bomb
+    /// still held for an earlier rider is dropped first, so the new rider starts a fresh wait.
     /// </summary>
     public void add_opponent()
     {
@@ -312,6 +353,7 @@
         {
             
 
+            cancel_opponent_bomb();
             Vector3 start_pos = new Vector3(_S.LVLS.ground_build_x - 10f, 0f, -1f);
             if (_S.LVLS.cur_zone_type == levels.zones_types.river) { start_pos -= new Vector3(0f, 0.5f, 0f ); }
             opponent = Instantiate(opponent_skin, start_pos, Quaternion.identity) as GameObject;
